Pressing Space while the player is already in the air still counts as a new jump. The release works out a target from a point in mid-air and starts a second movement over the first, so a stray tap after a good jump usually ends the game.

Only one jump should run at a time. From release until landing or game over, Space should do nothing. If it is still held at landing, charging should start from zero there, and a release with no charge behind it should be ignored. Ordinary jumps, falls and scoring should stay as they are.

LateUpdate looks only at playGame before it reads Space. It has no idea whether the player is standing on a platform, waiting out the short delay after a release, or halfway along an arc. Any release therefore goes straight to jump, and any hold adds to StorageTime and, when ScalePlay is on, grows a platform. The need here is for the class to know which step of a jump it is in.

The worst case follows directly from JumpDiv. When JumpFlag is set, it starts the landing path and then clears the flag. If the player taps Space during the two seconds of that path, jump computes EndPos from the current Player.position, which is in the air, and JumpDiv runs again 0.1 s later. Unless something has set JumpFlag again in between, it takes the falling branch, starts another iTween.MoveTo on the same object, and that path finishes in GameOver.

With numbers: a hold of 1.5 s gives 1.5 times PlayerPower, so 10.5 units, and with JumpFlag set the player is on the way to a good landing. A tap of 0.1 s in the air then gives a target 0.7 units ahead of wherever the player happens to be, with a drop of 10 units after it. Under the new lines the same tap is never read. The first path runs to its end, OnComplete fires and the score goes up by one.

There is a second window, smaller but just as wrong: the 0.1 s between the release and JumpDiv. EndPos and DisPos are fields, and JumpDiv reads them when it runs. A quick second release of 0.05 s inside that window replaces a target 10.5 units away with one 0.35 units away, and also queues a second JumpDiv. So the blocked period has to begin at the release itself and not when the tween starts.

I give the jump an explicit phase with three values: Ready, Charging and Flying. jump sets Flying just before it queues JumpDiv, LateUpdate skips input while the phase is Flying, and OnComplete and GameOver both put it back to Ready. Those two methods are the only endings the paths name, so each flight that runs to its end leaves the phase in a usable state.

A single boolean for being in the air would block the tap, but it leaves a gap on the landing frame. If Space is pressed in the air and let go on exactly the frame where OnComplete has run, LateUpdate would see a release while input is open again and launch a jump with zero time. Having Charging as its own step lets the release check that a charge really began, and otherwise do nothing.

That check has one side effect I accept on purpose. A release with no held frame before it, even on a platform, is ignored, where today it makes a jump of zero length. A normal short tap is unaffected: one held frame is enough to enter Charging, so it still launches a tiny jump and can still end in a fall.

Holding Space through the landing needs a decision too. I could demand a fresh press, but someone who presses slightly early would then hold the key and see nothing happen. Charging from the landing frame is kinder, and it needs only the key state the method already reads. A press 0.4 s before landing, held for 1 s after it, gives 1.4 s and 9.8 units today; with the new lines it gives 1 s and 7 units. The distance then matches what the player does on the platform.

Waiting for the landing also fixes the direction. OnComplete is where the player turns with LookAt towards pos, so a jump launched before that uses the old facing. Since a charge can begin only after OnComplete has reopened input, every charged jump uses the facing that was set for it.

Another option is to stop the running tween when a new release arrives. I reject it because it would make mid-air jumps a feature, and it would cancel the callback that raises the score. Timing the lock as 2.1 s from the release would also work on paper, but it would repeat the two durations and drift from them as soon as one is tuned. The completion callbacks already mark the real end.

Because input now divides into charging and ending a charge, I split LateUpdate along that line. The two growth blocks differ only in which DivList entry is current and which is next, so one helper taking both indices replaces them. A y below 1 still snaps to 1, and otherwise it grows by 0.5 per second: a platform at y 1 held for 2 s reaches about 2, as before. When both flags are set, the TwoFlag call still runs last, so its NextDiv still wins.

JumpDiv has the same tween call written three times, differing only in points and callback name. I want the path start to be one place, as it is the counterpart of the lock. The fall point keeps its rule: 10 units below EndPos, with 3 added to z only when the squared distance to EndPos is strictly greater than that to NextDiv. For an EndPos of (0, 2, 12) with NextDiv nearer, both versions give (0, -8, 15). The public paths array is still filled with a fresh array for each flight, which matters because DivingPlatform clears it.

GameOver returns the phase to Ready even though playGame is false there and already blocks input. The jump UI sets playGame back to true on the instance, and if that ever happens without a new instance, a phase left at Flying would make Space dead for good. What still has to be checked is whether anything outside, most likely the platform script, stops the player's tween before its callback; that would leave the phase at Flying. The scoring already depends on the same callback, so I expect it to fire on every good landing.

A test should make a good jump, tap Space halfway through, and check that the player still lands near the target, the score rises once and playGame stays true. A second should tap inside the 0.1 s delay and check that the target is unchanged. A third should hold through the landing and compare the next distance with the time held after it. The fourth is a release on the landing frame, which must start nothing. The existing checks of two good landings and of a 10-unit fall should keep passing.

@@ -4,7 +4,9 @@
  * while growing the platform picked by OneFlag or TwoFlag, and releasing Space turns that time
  * into a target point. After a 0.1 s delay, JumpDiv moves the player along an iTween arc when
  * JumpFlag is set, otherwise along a path that drops 10 units and ends in GameOver. DivingMove
- * repositions a platform, steering placements toward each waypoint in turn.
+ * repositions a platform, steering placements toward each waypoint in turn. Only one jump runs at
+ * a time: Phase goes from Ready to Charging to Flying and back, and Space is not read while a jump
+ * is Flying.
  */
 using DG.Tweening;
 using Mars;
@@ -13,14 +15,40 @@
 
 public class GameManager_Jump : MonoBehaviour
 {
+    /// <summary>
+    /// Steps one jump goes through. OnComplete and GameOver both lead back to Ready.
+    /// </summary>
+    private enum JumpPhase
+    {
+        /// <summary>
+        /// No charge yet; holding Space starts one.
+        /// </summary>
+        Ready,
+        /// <summary>
+        /// Space is held and StorageTime is growing.
+        /// </summary>
+        Charging,
+        /// <summary>
+        /// From the release of Space to the end of the path, the wait before JumpDiv included.
+        /// </summary>
+        Flying
+    }
+
     private Transform Start_Point;
     private Transform PointList;
 
     /// <summary>
-    /// Platform scale captured in Init and restored on both platforms whenever Space is released.
+    /// Platform scale captured in Init and restored on both platforms whenever a charge ends.
     /// </summary>
     private Vector3 Start_Div=new Vector3(0,0,0);
+    /// <summary>
+    /// Seconds Space has been held for the current charge; time held in the air is not counted.
+    /// </summary>
     private float StorageTime;
+    /// <summary>
+    /// Step the current jump is in.
+    /// </summary>
+    private JumpPhase Phase=JumpPhase.Ready;
     private Rigidbody PlayerRig;
     private Transform Guide;
     private Transform CurrentDiv;
@@ -172,56 +200,75 @@
 
     private void LateUpdate()
     {
-        if (playGame)
+        // A jump in progress owns the player until it lands or the game ends, so Space is ignored
+        // until then. A key still held on landing starts its charge from zero on that frame.
+        if (playGame && Phase != JumpPhase.Flying)
         {
             // Release is checked before hold, so on the release frame the jump uses the time
             // gathered so far before the counter resets.
             if (Input.GetKeyUp(KeyCode.Space))
             {
-                jump(StorageTime);
-                StorageTime = 0;
-                DivList[0].localScale = Start_Div;
-                DivList[1].localScale = Start_Div;
-            }
-            if (Input.GetKey(KeyCode.Space))
-            {
-                StorageTime += Time.deltaTime;
-                if (ScalePlay)
-                {
-                    if (OneFlag)
-                    {
-                        CurrentDiv = DivList[1];
-                        NextDiv = DivList[0];
-                        if (DivList[1].localScale.y < 1)
-                        {
-                            DivList[1].localScale = new Vector3(DivList[1].localScale.x, 1, DivList[1].localScale.z);
-                        }
-                        else
-                        {
-                            // Subtracting a negative y raises y by 0.5 per second held, e.g. 2 s
-                            // adds 1; a y below 1 is first snapped to 1.
-                            DivList[1].localScale -= new Vector3(0, -1, 0) * 0.5f * Time.deltaTime;
-                        }
-                    }
-                    // If both flags are set, this block runs last and its NextDiv choice wins.
-                    if (TwoFlag)
-                    {
-
-                        CurrentDiv = DivList[0];
-                        NextDiv = DivList[1];
-                        if (DivList[0].localScale.y < 1)
-                        {
-                            DivList[0].localScale = new Vector3(DivList[0].localScale.x, 1, DivList[0].localScale.z);
-                        }
-                        else
-                        {
-                            DivList[0].localScale -= new Vector3(0, -1, 0) * 0.5f * Time.deltaTime;
-                        }
-                    }
-                }
-
-            }
-        }
+                EndCharge();
+            }
+            else if (Input.GetKey(KeyCode.Space))
+            {
+                Charge();
+            }
+        }
+    }
+    /// <summary>
+    /// Adds this frame to the charge and grows the platform picked by OneFlag or TwoFlag.
+    /// </summary>
+    private void Charge()
+    {
+        Phase = JumpPhase.Charging;
+        StorageTime += Time.deltaTime;
+        if (ScalePlay)
+        {
+            if (OneFlag)
+            {
+                GrowDiv(1, 0);
+            }
+            // If both flags are set, this call runs last and its NextDiv choice wins.
+            if (TwoFlag)
+            {
+                GrowDiv(0, 1);
+            }
+        }
+    }
+    /// <summary>
+    /// Turns the gathered time into a jump and puts both platforms back to their own scale.
+    /// </summary>
+    private void EndCharge()
+    {
+        // A key pressed in the air and let go on the landing frame has no charge behind it.
+        if (Phase != JumpPhase.Charging)
+        {
+            return;
+        }
+        jump(StorageTime);
+        StorageTime = 0;
+        DivList[0].localScale = Start_Div;
+        DivList[1].localScale = Start_Div;
+    }
+    /// <summary>
+    /// Grows DivList[current] for this frame and makes DivList[next] the platform to reach.
+    /// </summary>
+    private void GrowDiv(int current, int next)
+    {
+        CurrentDiv = DivList[current];
+        NextDiv = DivList[next];
+        Vector3 scale = CurrentDiv.localScale;
+        if (scale.y < 1)
+        {
+            scale.y = 1;
+        }
+        else
+        {
+            // y rises by 0.5 per second held, e.g. 2 s adds 1; a y below 1 is first snapped to 1.
+            scale.y += 0.5f * Time.deltaTime;
+        }
+        CurrentDiv.localScale = scale;
     }
     private void jump(float time)
     {
@@ -232,7 +279,9 @@
         DisPos = (EndPos+Player.position) / 2;
         DisPos.y = 5;
         Guide.position = EndPos;
-        // JumpDiv runs 0.1 s later and reads the EndPos and DisPos stored here.
+        // JumpDiv runs 0.1 s later and reads the EndPos and DisPos stored here. Flying starts now
+        // and not with the path, so no second release can replace them during the wait.
+        Phase = JumpPhase.Flying;
         Invoke("JumpDiv",0.1f);
     }
     public void JumpDiv()
@@ -241,39 +290,52 @@
         {
             // Landing path from start to apex to end over 2 s, linear, then OnComplete; JumpFlag
             // is cleared, so the next jump falls unless something sets it again.
-            paths = new Vector3[] { Player.position, DisPos, EndPos };
-            iTween.MoveTo(Player.gameObject, iTween.Hash("path", paths, "time", 2f, "easeType", iTween.EaseType.linear, "oncomplete", "OnComplete", "onCompleteTarget", gameObject));
+            Fly("OnComplete", Player.position, DisPos, EndPos);
             JumpFlag = false;
         }
         else
         {
-            // Squared distances compare without square roots: a landing point beyond NextDiv adds
-            // 3 units of world z before a 10-unit drop, otherwise the player drops straight down;
-            // both paths end in GameOver.
-            if ((EndPos - Player.position).sqrMagnitude > (NextDiv.position - Player.position).sqrMagnitude)
-            {
-                Vector3 pos = EndPos + new Vector3(0, 0,3);
-                pos.y -= 10;
-                paths = new Vector3[] { Player.position, DisPos,EndPos,pos };
-                iTween.MoveTo(Player.gameObject, iTween.Hash("path", paths, "time", 2f, "easeType", iTween.EaseType.linear, "oncomplete", "GameOver", "onCompleteTarget", gameObject));
-            }
-            else
-            {
-                Vector3 pos = new Vector3(EndPos.x,EndPos.y-10,EndPos.z);
-                paths = new Vector3[] { Player.position, DisPos, EndPos,pos };
-                iTween.MoveTo(Player.gameObject, iTween.Hash("path", paths, "time", 2f, "easeType", iTween.EaseType.linear, "oncomplete", "GameOver", "onCompleteTarget", gameObject));
-            }
+            // A miss follows the same arc, then drops and ends the game.
+            Fly("GameOver", Player.position, DisPos, EndPos, FallPos());
         }
     }
     private void OnComplete()
     {
+        // The jump is over, so Space is read again from this frame on.
+        Phase = JumpPhase.Ready;
         // Faces the last position DivingMove computed, then raises the score shown in the UI.
         Player.LookAt(pos);
         Num++;
         jumpui.NumText.text = Num.ToString();
     }
+    /// <summary>
+    /// Point 10 units below EndPos where a missed jump ends.
+    /// </summary>
+    private Vector3 FallPos()
+    {
+        Vector3 fall = EndPos;
+        fall.y -= 10;
+        // Squared distances compare without square roots: a landing point beyond NextDiv adds
+        // 3 units of world z to the drop, otherwise the player drops straight down.
+        if ((EndPos - Player.position).sqrMagnitude > (NextDiv.position - Player.position).sqrMagnitude)
+        {
+            fall.z += 3;
+        }
+        return fall;
+    }
+    /// <summary>
+    /// Moves the player through the points in 2 s and then calls onFinish on this object, which
+    /// has to set Phase back to Ready.
+    /// </summary>
+    private void Fly(string onFinish, params Vector3[] points)
+    {
+        paths = points;
+        iTween.MoveTo(Player.gameObject, iTween.Hash("path", paths, "time", 2f, "easeType", iTween.EaseType.linear, "oncomplete", onFinish, "onCompleteTarget", gameObject));
+    }
     private void GameOver()
     {
+        // The fall is over too; playGame alone keeps Space ignored from here.
+        Phase = JumpPhase.Ready;
         playGame = false;
         // Clearing playGame stops LateUpdate's input handling; the jump UI is shown with its
         // button text replaced.
